The startup splash cannot be cut short. In the default mode the player sits through about a second of fade-in, a one-second hold and about a second of fade-out on every launch, and no key speeds this up. In the fancy mode nothing ever moves on to the next scene at all. Pressing Space, Return or Escape, or clicking, should skip ahead: first to the next stage of the splash, then straight into scene 1. This should be on by default, a setup should be able to turn it off or change the keys, and R should keep restarting the splash as it does now.

The splash has two modes, and Update branches on `fancy`. In the default branch the only key read is R, which resets the sprite's alpha to 0 and `accumulator` to 0. The fade logic then runs a fixed sequence. While alpha is below 1 and `accumulator` is still exactly 0, alpha rises by `Time.deltaTime` each frame. After that, `accumulator` counts up to 1 as the hold. Then alpha falls by `Time.deltaTime` each frame, and once it is 0 or below, `SceneManager.LoadScene(1)` runs. Nothing else shortens this, so every launch costs roughly three seconds before the first real scene.

In the fancy branch the only input is R, which puts `staticTimer` back to 0.48. The header describes the jitter followed by a fixed strip and gives that mode no exit. The fancy branch probably never reaches `LoadScene` at all, so a build that turns `fancy` on stays on the splash forever. That makes a skip more than a convenience there, because it is the only way out.

I want one rule that reads the same in both modes: a skip press moves ahead one stage, and a press on the last stage loads scene 1. In the default mode the stages are "fade-in or hold" and then "fade-out". In the fancy mode they are "jitter" and then "fixed strip". This follows the structure the code already has. `accumulator` and `staticTimer` are the state that decides which stage is active, so a skip only has to set that state to where the next stage begins.

For the default mode the state already has what I need. The hold ends when `accumulator` is no longer below 1, and the fade-in only runs while `accumulator == 0`. So if a skip sets `accumulator` to 1 while it is below 1, the fade-in condition fails on that same frame. The `accumulator < 1` test fails too, and the fade-out step runs from whatever alpha the sprite has reached. The logo does not jump to full brightness or vanish abruptly. It fades out from where it is, which looks deliberate. If `accumulator` is already 1 or more, the fade-out is underway, and the skip calls `LoadScene(1)` directly and returns, so the rest of that frame's fade logic does not run.

An example with values. Suppose the player presses Space when alpha is 0.4 during the fade-in. Today nothing happens: alpha climbs for about another 0.6 s, the hold lasts 1 s, and the fade-out takes about 1 s, so scene 1 arrives roughly 2.6 s later. With the change, `accumulator` becomes 1 on that frame and alpha starts dropping from 0.4, so the scene loads after about 0.4 s. A second press during that fade-out loads it at once. A press in the middle of the hold, with alpha at 1, starts a normal one-second fade-out immediately instead of after the rest of the hold.

For the fancy mode, `staticTimer > 0` is what selects the jitter. Setting it to 0 on a skip means the same frame's `if (staticTimer > 0)` fails and the fixed strip is built right away. With `staticTimer` at 0.3, Space today lets the jitter run about 0.3 s more. With the change, the strip appears on that frame. If `staticTimer` is already 0 or below, a skip loads scene 1 and returns before any mesh is rebuilt. This gives the fancy mode the exit it lacks, without inventing a timed hold that nobody has asked for.

I considered an immediate `LoadScene(1)` on any press, which is simpler. It turns a mis-click into an instant cut, though, and the default mode's fade-out is cheap to reuse. The two-step rule also keeps R and skip as a matched pair: one goes back, one goes forward.

R and skip can land on the same frame. If the R reset ran and then the skip ran, the default mode would see alpha 0 and `accumulator` set to 1, reach the fade-out branch with alpha not above 0, and load the scene. The press that means "restart" would leave the splash instead. So the skip is an `else if` after the R block in both branches, and R wins on a shared frame. The header says so.

A skip on the very first default frame has alpha still 0 and `accumulator` 0. It sets `accumulator` to 1, so the fade-in branch, which is where `radio.Play()` sits, never runs. The fade-out branch then sees alpha not above 0 and loads scene 1 on that frame. Skipping that early means no chime, which I think is right. A skip later, during the fade-in, leaves the chime playing through the short fade-out. Since the splash object is created in the scene at startup, the load should end it along with the scene.

The input check goes into one private helper, `SkipPressed`, so both branches agree on what counts as a skip. It returns false when `skippable` is off. Otherwise it checks each name in `skipKeys` with `Input.GetKeyDown`, the same string overload the file already uses for "r", and then `Input.GetMouseButtonDown(0)`. Because both calls fire only on the frame the key or button goes down, holding a key does not skip twice. Each stage change therefore needs a fresh press. A null `skipKeys` just means only the click counts. Entries must be valid Unity key names, since `GetKeyDown` rejects unknown ones. I mention this in the field's comment rather than guarding every entry.

The two settings are public fields with defaults: `skippable = true` and `skipKeys` holding "space", "return" and "escape". The component is created through `Add<Splash>()` after `AddCamera()`, with no arguments. Defaults on the fields keep that call compiling and make skipping available without any change there. Something that wants the old, unskippable splash can clear `skippable` after adding the component, before a key is pressed. I leave `fancy` as it is, private and untouched, since choosing the mode is a separate matter.

Several comments would turn false, so they change too. The header gains a paragraph on skipping and on R taking precedence. The `staticTimer` summary says a skip sets it to 0 as well as R setting it back to 0.48. The comment on the hold says a skip can end the hold early, so the fade-out may begin below full alpha. The chime comment stays correct: the chime still starts only on a frame where alpha is exactly 0 inside the fade-in branch.

Nothing else in the timing changes. With no key pressed, every path runs exactly as now: the same increments, the same `LoadScene(1)` at alpha 0 or below, the same jitter length, and the same mesh. The camera viewport and background setup in Start are not touched.

A test should pin down several cases. In the default mode, a skip with alpha at 0.4 and `accumulator` at 0 leaves `accumulator` at 1 and alpha just below 0.4 after that frame. A skip during the hold moves `accumulator` to 1. A skip once `accumulator` is at least 1 requests scene 1. R and a skip on the same frame behave as R alone. In the fancy mode, a skip with `staticTimer` at 0.3 builds the strip with x at -12 and 12 that frame, and a later skip requests scene 1. With `skippable` false, none of these keys or clicks changes any state.

@@ -5,6 +5,12 @@
  * mode the logo is a textured mesh rebuilt each frame. For 0.48 s its outline is a jittering
  * polygon of random widths, then a fixed strip, each triangulated by Triangulator with UVs equal
  * to the vertex positions.
+ *
+ * Unless skipping is turned off, Space, Return, Escape or a left click skips ahead one stage. In
+ * the default mode a skip during the fade-in or the hold starts the fade-out from the current
+ * alpha, and a skip during the fade-out loads scene 1 at once. In the fancy mode a skip ends the
+ * jitter, and a skip on the fixed strip loads scene 1. R takes precedence on a frame where both
+ * are pressed.
  */
 using UnityEngine;
 
@@ -31,9 +37,20 @@
     private AudioClip chime;
     private AudioSource radio;
     /// <summary>
-    /// Seconds of jitter left in fancy mode; R sets it back to 0.48.
+    /// Seconds of jitter left in fancy mode; R sets it back to 0.48 and a skip sets it to 0.
     /// </summary>
     private float staticTimer;
+
+    /// <summary>
+    /// Whether the skip keys and the left mouse button may cut the splash short. Set it to false
+    /// to always show the whole splash.
+    /// </summary>
+    public bool skippable = true;
+    /// <summary>
+    /// Key names, as Input.GetKeyDown takes them, that skip ahead one stage. Each entry must be a
+    /// valid key name.
+    /// </summary>
+    public string[] skipKeys = { "space", "return", "escape" };
 
     // Use this for initialization
     void Start()
@@ -110,6 +127,21 @@
                 logoRendFade.color = new Color(1, 1, 1, 0);
                 accumulator = 0;
             }
+            else if (SkipPressed())
+            {
+                if (accumulator < 1)
+                {
+                    // Still fading in or holding: end the hold now so the fade-out below starts
+                    // from whatever alpha the logo has reached.
+                    accumulator = 1;
+                }
+                else
+                {
+                    // Already fading out: leave without waiting for alpha to reach 0.
+                    UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+                    return;
+                }
+            }
 
             // Fade-in runs only while accumulator is still 0, and alpha rises by deltaTime, so it
             // takes about a second. The chime starts on a frame where alpha is exactly 0: the
@@ -122,7 +154,8 @@
             else
             {
                 // Once alpha reaches 1, accumulator counts the one-second hold; alpha then drops
-                // by deltaTime per frame, and at 0 or below scene 1 loads.
+                // by deltaTime per frame, and at 0 or below scene 1 loads. A skip sets
+                // accumulator to 1 early, so the fade-out may start below full alpha.
                 if (accumulator < 1)
                 {
                     accumulator += Time.deltaTime;
@@ -146,6 +179,20 @@
             {
                 staticTimer = 0.48f;
             }
+            else if (SkipPressed())
+            {
+                if (staticTimer > 0)
+                {
+                    // Drop straight to the fixed strip on this very frame.
+                    staticTimer = 0;
+                }
+                else
+                {
+                    // The fixed strip is the last stage, so a skip there moves on.
+                    UnityEngine.SceneManagement.SceneManager.LoadScene(1);
+                    return;
+                }
+            }
             List<Vector2> verts = new List<Vector2>();
             List<Vector3> verts3 = new List<Vector3>();
             if (staticTimer > 0)
@@ -217,4 +264,27 @@
             logoMesh.RecalculateBounds();
         }
     }
+
+    /// <summary>
+    /// True on the frame one of skipKeys or the left mouse button goes down, while skipping is
+    /// allowed.
+    /// </summary>
+    private bool SkipPressed()
+    {
+        if (!skippable)
+        {
+            return false;
+        }
+        if (skipKeys != null)
+        {
+            foreach (string key in skipKeys)
+            {
+                if (Input.GetKeyDown(key))
+                {
+                    return true;
+                }
+            }
+        }
+        return Input.GetMouseButtonDown(0);
+    }
 }
